The arena page wires each of its four buttons twice. A tap runs whatever handler is subscribed to the button's release signal. A controller press runs through a separate if/else chain in the key handler, which compares the focused index with each button's position in the focus list. Both lists have to be kept in step by hand, so a fifth button, or a reordered one, can easily end up working by tap but not by key, or the other way round. Declare each button's action once, and have both taps and key presses follow that single declaration. What every button does must not change.

Today `Start` builds each button in four steps. It constructs it, adds it to `_buttons`, adds it as a child, and subscribes its handler to `SignalRelease`. This is repeated for play, leaderboards, guild name and back, with labels added to the two dialog buttons in between. Later, `HandleUpdate` reacts to a select press by walking an if/else chain. That chain compares `_btnIdx` with `_buttons.IndexOf` for each of the four fields and calls the matching handler by hand. So the link between a button and what it does is written in two places. Nothing ties them together except that the same four names appear in both.

The weakness is not a bug today. The chain does pick the right handler. But any new button needs a new branch in `HandleUpdate`, and the list order, the subscription and the branch can drift apart. The chain also recomputes `IndexOf` up to four times per press, only to find the button that `_buttons[_btnIdx]` already names.

I want one registration step per button. It records the button in the focus list, records its handler in a parallel list at the same index, adds the button to the page, and subscribes the release signal. A select press then becomes a single line: run the handler stored at `_btnIdx` with the button stored at `_btnIdx`. Taps and key presses reach the same handler because it comes from the same registration. The comment above the select branch needs rewriting to match, since it currently describes the index comparison.

I considered making `HandleUpdate` raise the button's own release signal, so the handler would live only in the subscription. But `SignalRelease` is probably an event, and an event cannot be invoked from outside its class. TDButton is also not shown to offer a way to simulate a press. A parallel `List<Action<TDButton>>` needs nothing beyond `System`, which is already imported.

One compile risk is the delegate type of `SignalRelease`. The existing code subscribes method groups taking a `TDButton`, so the signal's delegate takes one parameter. It is probably `Action<TDButton>` or `Action<FButton>`, but I cannot be sure it is exactly `Action<TDButton>`. To avoid depending on that, the helper subscribes a lambda that ignores its argument and calls the stored handler with the captured button. A one-parameter lambda converts to any such delegate. The handler receives the same object it received before, because the signal's argument was the button itself. The subscription is never removed today, so losing the ability to unsubscribe by method group costs nothing.

The helper returns the button it was given. That lets play and back be created and assigned in one expression. Leaderboards and guild keep their `AddLabel` call before registration, so the label is still added before the button goes into the list and onto the page, in the same order as now. The registration order stays play, leaderboards, guild, back. The comment saying play comes first and `_btnIdx` starts there remains true, and `FocusButton` and the left/right wrap are untouched.

Take a worked example with `_btnIdx` at 2. Under the current lines, select compares 2 with `IndexOf(_playButton)` = 0, then with 1 for leaderboards, then with 2 for guild, and calls `HandleCrewButton(_crewButton)`. Under the new lines, `_buttonHandlers[2]` is `HandleCrewButton` and `_buttons[2]` is `_crewButton`, so the call is identical. Now take a left press from 0, which focuses index 3. Select then runs `_buttonHandlers[3]`, which is `HandleBackButton`, as the last branch of the old chain did. `_btnIdx` is always taken modulo `_buttons.Count` in `FocusButton` and starts at 0, so the index stays within both lists. Both lists grow together in one method, so they always have the same length.

A test should do two things. First, it should press select at each of the four focus positions and check that it opens the same page or dialog as tapping that button. Second, it should check that a tap on each button still fires exactly once, not twice, since subscription now happens only inside the helper.

@@ -37,6 +37,7 @@
 	private TDButton _backButton;
 	
 	private List<TDButton> _buttons = new List<TDButton>();
+	private List<Action<TDButton>> _buttonHandlers = new List<Action<TDButton>>();
 	private int _btnIdx;
 	
 	private TDEventClient _eventClient;
@@ -101,27 +102,17 @@
 		AddChild(_crewLbl);
 		
 		// _buttons order is the controller focus order; play comes first and _btnIdx starts there.
-		_playButton = new TDButton("button_playarena");
-		_buttons.Add(_playButton);
-		AddChild(_playButton);
-		_playButton.SignalRelease += HandlePlayButton;
+		_playButton = AddFocusButton(new TDButton("button_playarena"), HandlePlayButton);
 		
 		_lbButton = new TDButton("dialog_button");
 		_lbButton.AddLabel("TDGameFont", "Leaderboards", Color.white);
-		_buttons.Add(_lbButton);
-		AddChild(_lbButton);
-		_lbButton.SignalRelease += HandleLBButton;
+		AddFocusButton(_lbButton, HandleLBButton);
 		
 		_crewButton = new TDButton("dialog_button");
 		_crewButton.AddLabel("TDGameFont", "Guild Name", Color.white);
-		_buttons.Add(_crewButton);
-		AddChild(_crewButton);
-		_crewButton.SignalRelease += HandleCrewButton;
-		
-		_backButton = new TDButton("button_back");
-		_buttons.Add(_backButton);
-		AddChild(_backButton);
-		_backButton.SignalRelease += HandleBackButton;
+		AddFocusButton(_crewButton, HandleCrewButton);
+		
+		_backButton = AddFocusButton(new TDButton("button_back"), HandleBackButton);
 		
 		DoLayout();
 		ShowEvent();
@@ -129,6 +120,17 @@
 		// ShowEvent has already drawn whatever the client holds; anything the client learns later
 		// is picked up by the per-frame Update.
 		_eventClient.checkForEventIfNeeded();
+	}
+	
+	private TDButton AddFocusButton(TDButton button, Action<TDButton> handler)
+	{
+		// The handler is stored at the button's index in _buttons, so a tap and a controller
+		// select on that button both end in the same handler.
+		_buttons.Add(button);
+		_buttonHandlers.Add(handler);
+		AddChild(button);
+		button.SignalRelease += b => handler(button);
+		return button;
 	}
 	
 	private void HandleResize(bool fromOrientation)
@@ -321,26 +323,10 @@
 			return;
 		}
 
-		// Select acts on the focused button by comparing _btnIdx with each button's position in
-		// _buttons.
+		// Select runs the handler registered for the focused button, the same one a tap runs.
 		if (NBUtils.selectSelected(false))
 		{
-			if(_btnIdx == _buttons.IndexOf(_playButton))
-			{
-				HandlePlayButton(_playButton);
-			}
-			else if(_btnIdx == _buttons.IndexOf(_lbButton))
-			{
-				HandleLBButton(_lbButton);
-			}
-			else if(_btnIdx == _buttons.IndexOf(_crewButton))
-			{
-				HandleCrewButton(_crewButton);
-			}
-			else if(_btnIdx == _buttons.IndexOf(_backButton))
-			{
-				HandleBackButton(_backButton);
-			}
+			_buttonHandlers[_btnIdx](_buttons[_btnIdx]);
 		}
 		else if (NBUtils.backSelected(false)){
 			HandleBackButton(_backButton);
